The example run always types "/unstuck" for the second player and then advances frames until that player's height changes. If the command never moves the player, for instance because the plugin refuses it or the player already stands clear, the example spins forever and gives no answer. I want the example to stop after a bounded amount of game time and say that the player did not move. I also want to pass a different chat command, and that time limit, on the command line, so the same host can try other commands. With no arguments it should behave as it does now.

Right now `Main` takes no arguments. It starts a server with one admin, loads the plugin, joins the admin and a second player at (20, 3, 5), and makes that second player the local one. It then runs "god" and "/unstuck" through a `Terminal`. After that it records the player's y and calls `Engine.Frame(0.5f)` in a `while` loop until y differs from the recorded height. Nothing bounds that loop. Its only way out is the plugin actually teleporting the player. When it does not, the process hangs with no output, and the person running it cannot tell a hang from a slow frame.

I put the waiting in `Host`, because the host is the part of the example that plays the game's role: stepping frames is something the game does around the plugin. A new `RunUntil` takes a condition, a step and a limit in seconds. It checks the condition before each frame and calls `Engine.Frame(step)` the same way the current loop does. It returns true once the condition holds and false once the elapsed game time reaches the limit. A bool suits `Main` better than an exception, because "the player did not move" is a normal answer for this example, not a fault. I considered keeping the inline `while` and adding a counter to it. The helper is about as short and keeps `Main` readable, and a test harness that already drives `Host` could probably reuse it later.

The command and the limit come from `args`. The first argument is the chat command and defaults to "/unstuck". The second is the number of seconds and defaults to 30. I parse the number with `CultureInfo.InvariantCulture` so that "7.5" means the same on every machine, which needs a `System.Globalization` import. "god" is still run first, unchanged, because it is part of the setup and not the command under test. A command with spaces has to be quoted as one argument by the shell, and that seems acceptable for an example.

Defaults with the player moving: with no arguments, the run types "/unstuck", waits in 0.5-second frames exactly as before, and prints the same "The other player stood at height 3, now at …" line once y changes. The only difference in that case is that waiting is now capped. Defaults with the player not moving: today the loop never ends. With the new lines `RunUntil` calls `Engine.Frame(0.5f)` at elapsed 0, 0.5, … 29.5, which is 60 frames. At elapsed 30 the condition is still false, so it returns false. `Main` then prints "The other player still stands at height 3 after 30 seconds." and returns. The step of 0.5 is exact in binary floating point, so the count does not drift.

Some edge cases. If the command moves the player inside the same call, so y already differs before the first frame, `RunUntil` returns true without stepping. The old `while` did the same by never entering its body. A limit of 0 or a negative limit means no frames are run at all, and the result depends only on whether the player already moved, which is a sensible reading of "do not wait". A second argument that is not a number makes `float.Parse` throw a `FormatException`. For a hand-run example that is clearer than silently falling back to 30. The condition compares y with `!=` against the stored height, the exact negation of the old loop condition, so the moment of success is unchanged.

Nothing else in `Host` changes. `StartServer`, `LoadPlugin` and `Join` keep their signatures, so the test world setup and the plugin tests that call them compile and behave as before. `Main` changing from no parameters to `string[] args` is allowed for an entry point, and nothing else calls it.

A test would pin three things. First, `RunUntil` with an always-false condition, step 0.5 and limit 30 returns false after exactly 60 frames. Second, with a condition that is already true it returns true and steps no frames. Third, the default run still ends with the "stood at height" line when the plugin moves the player.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using UnityEngine;
@@ -39,12 +40,29 @@
         ZNet.instance.RPC_PeerInfo(peer.m_rpc, pkg);
         return gameObject.AddComponent<Player>();
     }
+
+    // As the game does between frames: step time until the condition holds, or give up once the limit in seconds is reached.
+    public static bool RunUntil(Func<bool> condition, float step, float limit)
+    {
+        for (float elapsed = 0f; !condition(); elapsed += step)
+        {
+            if (elapsed >= limit)
+            {
+                return false;
+            }
+            Engine.Frame(step);
+        }
+        return true;
+    }
 }
 
 public static class Program
 {
-    public static void Main()
+    // Arguments: the command the other player runs (default /unstuck) and how many seconds of game time to wait for it to move (default 30).
+    public static void Main(string[] args)
     {
+        string command = args.Length > 0 ? args[0] : "/unstuck";
+        float timeout = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 30f;
         Host.StartServer(Path.Combine(Path.GetTempPath(), "valhalla-example"), "Steam_76561190000000001");
         Host.LoadPlugin();
         Host.Join("Steam_76561190000000001", Vector3.zero);
@@ -52,11 +70,12 @@
         Player.m_localPlayer = viking;
         Terminal terminal = new Terminal();
         terminal.TryRunCommand("god");
-        terminal.TryRunCommand("/unstuck");
+        terminal.TryRunCommand(command);
         float height = viking.transform.position.y;
-        while (viking.transform.position.y == height)
+        if (!Host.RunUntil(() => viking.transform.position.y != height, 0.5f, timeout))
         {
-            Engine.Frame(0.5f);
+            Console.WriteLine($"The other player still stands at height {height} after {timeout} seconds.");
+            return;
         }
         Console.WriteLine($"The other player stood at height {height}, now at {viking.transform.position.y}.");
     }
